Programs flagged as ignored on controller sync are always left out when project files are uploaded. Code that runs the upload command with arguments can set the component, silence, cancel behaviour and descriptions, but it cannot ask for a complete upload. A caller that needs every program on the controller has to clear the flags in the project first and restore them afterwards. Let callers pass a boolean argument named `IncludeIgnoredPrograms` that uploads the flagged programs too, for that one call. Without it, or when it is false, flagged programs must stay off the controller as they do today.

The exclusion of flagged programs is fixed inside `UploadFiles`. Both branches, the one with a controller already resolved and the one that works with a freshly initialised `deviceController`, set `IgnoreObjects` to the file paths of every program whose `IsIgnoredOnControllerSync` is true. Nothing that reaches the method can influence that filter, so the flag on the program is the only switch. It belongs to the program, whereas the wish for a complete upload belongs to a single call.

The natural place to express that wish is the `Execute` overload taking a `PropertyCollection`. It already reads named, optional values and treats an absent flag as false through `GetValueOrDefault(false)`. An extra name fits the same pattern and disturbs no caller that leaves it out. The simulation extension looks this command up by its identifier in the registry and so probably hands its options over through such a collection; it keeps its present result until it chooses to pass the new name.

The five-argument `Execute` is an override, so I can't add a parameter to it without touching the base class and whatever else derives from it. I keep its signature and move its body into a private `ExecuteUpload` that takes the additional flag. The override calls that method with false, and the argument-based overload calls it with whatever the caller asked for. A field set before the call and reset afterwards would need fewer signatures, but it would leave state on a command object that is probably shared, and an exception on the way out could leave the wrong value behind for the next upload.

One consequence deserves a check. The argument-based overload no longer goes through the virtual five-argument method, so a class deriving from this command and overriding only that method would not be reached from there any more. I think such a class is unlikely for an exported command, but a quick search for subclasses should confirm it.

Inside `UploadFiles` I put the new condition into the existing `Where` in both branches instead of skipping the assignment of `IgnoreObjects`. With the flag set the filter matches nothing and the result is an empty array, which is exactly what a project without flagged programs already produces. The sync command therefore receives a value it must already cope with, whereas leaving the property unassigned would hand it some default that I would have to verify. The comment saying that flagged programs stay off the controller becomes conditional, so it has to change along with the line beneath it.

Take a project with two programs, `Main` unflagged and `Test` flagged, and a caller passing `Silent` = true and `IncludeIgnoredPrograms` = true. Under the present lines the second name is never read, `IgnoreObjects` holds the paths of `Test`, and only `Main` is a candidate for upload. Under the new lines the flag arrives in `UploadFiles` as true, `IgnoreObjects` is empty, and both programs take part. If the caller passes only `Silent` = true, the flag is false and `IgnoreObjects` holds the paths of `Test`, as before.

A mistyped value behaves like the other flags: the string "true" is not a `bool`, the `as bool?` cast gives null, and the default of false applies. That errs on the safe side, since flagged programs stay off the controller unless the request is unambiguous. The name matches without regard to case, again like its neighbours. The recognised names are written down nowhere except in the lookups themselves, so I list them in the documentation of `args`, where a caller will look for them.

A test should run the argument-based overload on a project with one flagged program and inspect the `SyncCommandParameters` that reach the command: the flagged paths present when the argument is absent, false or a string, and an empty `IgnoreObjects` when it is true. It should cover both branches of `UploadFiles`, because the filter stands in each and one could easily drift from the other. A further case should pin that the five-argument `Execute` still excludes flagged programs.

@@ -62,6 +62,21 @@
         /// <param name="targetDescription">The description of the target.</param>
         public override void Execute(CompType component, bool silent, bool throwOnCancel, string sourceDescription, string targetDescription)
         {
+            // Programs flagged as ignored are only uploaded when explicitly requested by argument.
+            ExecuteUpload(component, silent, throwOnCancel, false, sourceDescription, targetDescription);
+        }
+
+        /// <summary>
+        /// Resolves the device controller of the component and uploads the files to it.
+        /// </summary>
+        /// <param name="component">The simulation component.</param>
+        /// <param name="silent">Whether to show messages.</param>
+        /// <param name="throwOnCancel">Whether to throw exception on cancel.</param>
+        /// <param name="includeIgnoredPrograms">Whether to upload programs flagged as ignored on controller sync, too.</param>
+        /// <param name="sourceDescription">The description of the source.</param>
+        /// <param name="targetDescription">The description of the target.</param>
+        private void ExecuteUpload(CompType component, bool silent, bool throwOnCancel, bool includeIgnoredPrograms, string sourceDescription, string targetDescription)
+        {
             var deviceController = GetDeviceController(component);
             if (deviceController != null)
             {
@@ -69,13 +84,17 @@
                 deviceController.BaseAddress = GetOnlineAddress(component);
             }
 
-            UploadFiles(deviceController, component, silent, throwOnCancel, sourceDescription, targetDescription);
+            UploadFiles(deviceController, component, silent, throwOnCancel, includeIgnoredPrograms, sourceDescription, targetDescription);
         }
 
         /// <summary>
         /// Execute command.
         /// </summary>
-        /// <param name="args">The arguments to override defaults.</param>
+        /// <param name="args">
+        /// The arguments to override defaults. Recognized names are Component, Silent, ThrowExceptionOnCancel,
+        /// IncludeIgnoredPrograms, SourceDescription and TargetDescription. Set IncludeIgnoredPrograms to
+        /// <c>true</c> to upload programs flagged as ignored on controller sync, too.
+        /// </param>
         public override void Execute(PropertyCollection args)
         {
             // Names match case-insensitively; missing or mistyped values become null, and the
@@ -85,8 +104,9 @@
             var throwOnCancel = args.FirstOrDefault(property => property.Name.Equals("ThrowExceptionOnCancel", StringComparison.InvariantCultureIgnoreCase))?.Value as bool?;
             var sourceDescription = args.FirstOrDefault(property => property.Name.Equals("SourceDescription", StringComparison.InvariantCultureIgnoreCase))?.Value as string;
             var targetDescription = args.FirstOrDefault(property => property.Name.Equals("TargetDescription", StringComparison.InvariantCultureIgnoreCase))?.Value as string;
+            var includeIgnoredPrograms = args.FirstOrDefault(property => property.Name.Equals("IncludeIgnoredPrograms", StringComparison.InvariantCultureIgnoreCase))?.Value as bool?;
 
-            Execute(component, silent.GetValueOrDefault(false), throwOnCancel.GetValueOrDefault(false), sourceDescription, targetDescription);
+            ExecuteUpload(component, silent.GetValueOrDefault(false), throwOnCancel.GetValueOrDefault(false), includeIgnoredPrograms.GetValueOrDefault(false), sourceDescription, targetDescription);
         }
 
         /// <summary>
@@ -96,9 +116,10 @@
         /// <param name="simComponent">The robot component in the scene.</param>
         /// <param name="silent">if set to <c>true</c> [silent].</param>
         /// <param name="throwOnCancel">if set to <c>true</c> [throw on cancel].</param>
+        /// <param name="includeIgnoredPrograms">if set to <c>true</c> programs flagged as ignored are uploaded, too.</param>
         /// <param name="sourceDescription">The description of the file source.</param>
         /// <param name="targetDescription">The description of the file target.</param>
-        private void UploadFiles(IDeviceController passedDeviceController, CompType simComponent, bool silent, bool throwOnCancel, string sourceDescription, string targetDescription)
+        private void UploadFiles(IDeviceController passedDeviceController, CompType simComponent, bool silent, bool throwOnCancel, bool includeIgnoredPrograms, string sourceDescription, string targetDescription)
         {
             // Without command info the call silently does nothing, even in the overload that takes
             // arguments.
@@ -122,8 +143,9 @@
                     parameter.TargetDescription = targetDescription;
 
                     // Programs flagged as ignored are excluded by file path, so both their source
-                    // and data files stay off the controller.
-                    parameter.IgnoreObjects = GetProgramManager(simComponent).Root.GetAllPrograms().Where(program => program.IsIgnoredOnControllerSync).GetFilePaths().ToArray();
+                    // and data files stay off the controller. When the caller includes them, the
+                    // list is empty, as for a project without flagged programs.
+                    parameter.IgnoreObjects = GetProgramManager(simComponent).Root.GetAllPrograms().Where(program => !includeIgnoredPrograms && program.IsIgnoredOnControllerSync).GetFilePaths().ToArray();
 
                     CommandInfo.Execute(string.Empty, null, parameter);
                 }
@@ -139,7 +161,7 @@
                         parameter.TargetDescription = targetDescription;
                         parameter.DeviceController = deviceController;
                         parameter.DeviceControllerFileSystem = GetProgramManager(simComponent).KrlFileSystem;
-                        parameter.IgnoreObjects = GetProgramManager(simComponent).Root.GetAllPrograms().Where(program => program.IsIgnoredOnControllerSync).GetFilePaths().ToArray();
+                        parameter.IgnoreObjects = GetProgramManager(simComponent).Root.GetAllPrograms().Where(program => !includeIgnoredPrograms && program.IsIgnoredOnControllerSync).GetFilePaths().ToArray();
 
                         CommandInfo.Execute(string.Empty, null, parameter);
                     }
